The dialog that names the files still open refreshes on whatever thread reports the change. It builds a new list for every report, even when the names are the same, and keeps following the monitor after the user has answered. With many files closing at once that means needless work, a list that may lose its selection, and view notifications from the wrong thread. Updates should arrive on the thread the dialog was created on, a burst should settle into one refresh, unchanged names should leave the list alone, and following should end once either button is used.

Today `OnOpenedFileNamesChanged` does nothing but call `Invalidate`, so everything a refresh involves happens on the thread that raised the event. A monitor of opened files probably learns of opens and closes from file system callbacks, not from the UI. In that case `RaisePropertyChanged(nameof(OpenFiles))` reaches a bound view from a background thread, which UI toolkits generally do not tolerate. Nothing here guards against it. Two reports on different threads can also run `Invalidate` side by side, and the one that read the older names can assign last.

The second weakness is volume. Every report reads the names, builds a new list and raises the change. Suppose `OpenFiles` holds "a.dwg" and "b.dwg" and three reports arrive in quick succession while both files stay open. The present lines produce three new lists with identical contents and three notifications. A bound list control sees a different instance each time and will probably rebuild its items, dropping selection and scroll position for no reason.

The third is lifetime. The constructor subscribes, and neither `Cancel` nor `Continue` undoes that. The monitor therefore keeps a reference to the model after the dialog has been answered and goes on refreshing a list nobody reads. It matters most on the forced path: the program has one derived model for quitting and one for reconnecting, and the action run there probably causes files to close, so reports are likely at exactly that moment.

For the threading I capture `SynchronizationContext.Current` in the constructor, before subscribing, and post refreshes to it. ReactiveUI's main thread scheduler is the obvious alternative, since the commands already come from that library, but it depends on how the application configures it. The captured context depends only on where the model is built. When there is none, as in a plain unit test or a construction on a pool thread, the handler refreshes inline just as it does now. Whether both models are really created on the UI thread still has to be checked.

Posting also gives me a simple way to fold a burst together. An integer marks that a refresh is queued, and `Interlocked.Exchange` lets only the first report post. The refresh clears the mark before reading the names, and that order is important: a report that lands during the read finds the mark clear and queues another pass, so the final state cannot be missed. I prefer this to a time-based throttle, which would need an arbitrary delay and would make the list lag for a single change.

Inside `Invalidate` I materialise the names once and compare them with the current list using `SequenceEqual`. In the example above, three reports that arrive before the queued work runs now cost one read, one new list that is discarded after the comparison, and no notification. If "a.dwg" has been closed meanwhile, the same single read yields a list holding only "b.dwg" and one notification. The comparison respects order, so a reordering still counts as a change. On the first call `OpenFiles` is null, so the constructor still fills it immediately and raises the change. I considered turning `OpenFiles` into an observable collection, but its type is public and I do not want to disturb bindings or other readers.

To end the following, both commands first set a flag and detach the handler, then close the window with the same result as before. Detaching alone is not enough, because a refresh may already sit in the queue; the flag makes that one return without touching the monitor. It is volatile because the inline path can read it from another thread. In `Continue` this happens before the window closes, and so before the action is invoked, which means nothing the action triggers can refresh the list.

Some limits remain. A dialog closed by other means than these two commands still leaves the handler attached, as now. A model shown again after an answer would no longer update, so I should check that each showing gets a fresh one, which is probably the case.

Tests should use a fake monitor and a context that queues posted work. They should pin down that several reports before the queue runs cause one read, that a report raised during the read causes a second, that equal names keep the same list instance silently, and that work still queued when `Cancel` or `Continue` runs changes nothing. One more, with no context, should confirm that a report refreshes at once.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists the files an opened-files monitor reports as open and lets the user
  * cancel or force the pending action anyway. The constructor subscribes to the monitor's change
- * event and fills OpenFiles at once, and each later change refreshes the list again. Both commands
+ * event and fills OpenFiles at once. Later changes refresh the list through the synchronization
+ * context the constructor ran under, until either command is used. Both commands
  * take the dialog window as their parameter: Cancel closes it with false, while the force command
  * closes it with true and then runs the supplied continue action. Subclasses supply only the title
  * and the force button's caption.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Windows.Input;
 using Welletec.Pilot.ThreeDStorageLinux.Dialogs.Tools;
 using Welletec.Pilot.ThreeDStorageLinux.Properties;
@@ -24,6 +26,11 @@
     {
         private readonly IOpenedFilesMonitor _openedFilesMonitor;
         private readonly Action _continueAction;
+        private readonly SynchronizationContext _uiContext;
+
+        // 1 while a refresh is posted to _uiContext and has not started yet, otherwise 0.
+        private int _refreshQueued;
+        private volatile bool _answered;
 
         private readonly ReactiveCommand<PilotDialog, Unit> _forceActionCommand;
         private readonly ReactiveCommand<PilotDialog, Unit> _cancelCommand;
@@ -32,6 +39,9 @@
             Action continueAction)
         {
             _openedFilesMonitor = openedFilesMonitor;
+            // Captured before subscribing, because the monitor may report a change from any thread
+            // as soon as the handler is attached.
+            _uiContext = SynchronizationContext.Current;
             _openedFilesMonitor.OpenedFileNamesChanged += OnOpenedFileNamesChanged;
             _continueAction = continueAction;
 #pragma warning disable IL2026 // RequiresUnreferencedCode
@@ -41,15 +51,45 @@
             Invalidate();
         }
 
-        private void OnOpenedFileNamesChanged(object sender, EventArgs e) => Invalidate();
+        private void OnOpenedFileNamesChanged(object sender, EventArgs e)
+        {
+            if (_uiContext == null)
+            {
+                RefreshUntilAnswered();
+                return;
+            }
+
+            // One queued refresh covers every change reported before it starts.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+                _uiContext.Post(_ => RefreshUntilAnswered(), null);
+        }
+
+        private void RefreshUntilAnswered()
+        {
+            // The mark is cleared before the names are read, so that a change reported during
+            // the read queues another refresh.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
+            if (!_answered)
+                Invalidate();
+        }
+
+        private void StopFollowingMonitor()
+        {
+            // The flag stops a refresh that is already queued, which detaching cannot do.
+            _answered = true;
+            _openedFilesMonitor.OpenedFileNamesChanged -= OnOpenedFileNamesChanged;
+        }
 
         private void Cancel(PilotDialog window)
         {
+            StopFollowingMonitor();
             window.CloseWithResult(false);
         }
 
         private void Continue(PilotDialog window)
         {
+            StopFollowingMonitor();
             // The window is asked to close with result true before the continue action is invoked,
             // so the action runs after the dialog has been told to close.
             window.CloseWithResult(true);
@@ -62,10 +102,15 @@
 
         protected void Invalidate()
         {
-            var openFileNames = _openedFilesMonitor.GetOpenedFileNames();
-            // A new list is built on every refresh and the change is raised by hand, because
-            // OpenFiles is a plain auto-property that notifies nothing when set.
-            OpenFiles = openFileNames.ToList();
+            var openFileNames = _openedFilesMonitor.GetOpenedFileNames().ToList();
+            // The current list is kept when the names and their order are the same, so that the
+            // view has no reason to rebuild its items.
+            if (OpenFiles != null && OpenFiles.SequenceEqual(openFileNames))
+                return;
+
+            // The change is raised by hand, because OpenFiles is a plain auto-property that
+            // notifies nothing when set.
+            OpenFiles = openFileNames;
             this.RaisePropertyChanged(nameof(OpenFiles));
         }
 
